The image, icon, right-hand visibility and width properties of METADATA_CLASS each repeat the same store-then-notify steps and spell out their own name as a string. A mistyped or copied name would compile and leave a binding stale. Remove that repetition from these six properties. Callers and bindings must notice nothing: same property names, same notifications, also when an equal value is assigned.

Image, ImageVisibility, Icon, IconVisibility, RIGHTVisibility and Small_Width all have the same setter: assign the backing field, then call RaisePropertyChanged with the property's name as a literal. Nothing ties that literal to the property it sits in. If someone copies IconVisibility to make another flag and forgets to change the string, the code compiles, the value is stored, and the notification goes out under the wrong name. Image and Icon also spread a plain field return over four lines, which makes them look different from their neighbours when they are not.

RaisePropertyChanged already takes its name through CallerMemberName, so the smallest step would be to drop the literals and call it with no argument. That cures the naming risk but leaves the assign-and-notify pair written out six times. I prefer one private generic method, SetAndRaise, that takes the backing field by ref together with the new value and does both steps. It carries CallerMemberName itself, so the compiler fills in the property name at each setter. It has to pass that name on explicitly: a bare RaisePropertyChanged() inside it would announce "SetAndRaise" instead of the property.

The usual version of such a method compares old and new values and returns early when they match. I leave that out on purpose. The present setters notify on every assignment, and a binding or handler may probably rely on a repeated assignment to refresh. Assigning 120 to Small_Width twice raises "Small_Width" twice today, and does so with the new setter as well. Likewise, setting Icon to null stores null and raises "Icon" in both forms. The order also stays: the field is written before the notification, so a handler that reads the property back gets the new value.

The public surface does not move. Property names, types and accessors are the same, and RaisePropertyChanged keeps its signature, so any other setter or subclass that calls it with a literal goes on working. AttributesViewModel holds two METADATA_CLASS fields, __METAPARENT and __METADATA, and they need no change. Making the new method private keeps it from becoming something subclasses depend on. The comment above RaisePropertyChanged says the Set accessor of each property calls it; that has to be reworded, since six of them now reach it indirectly. I keep to these display properties and leave any others as they are; they can move over later without affecting this step.

A test should subscribe to PropertyChanged, assign each of the six properties and check that exactly one event arrives with that property's own name, and that the getter already returns the new value inside the handler. Assigning Visibility.Collapsed to IconVisibility twice should give two "IconVisibility" events, which pins down that no equality check slips in later.

@@ -70,11 +70,8 @@
 
         public ImageSource Image
         {
-            get
-            {
-                return m_Image;
-            }
-            set { m_Image = value; RaisePropertyChanged("Image"); }
+            get { return m_Image; }
+            set { SetAndRaise(ref m_Image, value); }
         }
 
 
@@ -83,7 +80,7 @@
         public Visibility ImageVisibility
         {
             get { return m_ImageVisibility; }
-            set { m_ImageVisibility = value; RaisePropertyChanged("ImageVisibility"); }
+            set { SetAndRaise(ref m_ImageVisibility, value); }
         }
 
         public static double LangRowHeight
@@ -101,11 +98,8 @@
 
         public ImageSource Icon
         {
-            get
-            {
-                return m_Icon;
-            }
-            set { m_Icon = value; RaisePropertyChanged("Icon"); }
+            get { return m_Icon; }
+            set { SetAndRaise(ref m_Icon, value); }
         }
 
         private Visibility m_IconVisibility;
@@ -113,7 +107,7 @@
         public Visibility IconVisibility
         {
             get { return m_IconVisibility; }
-            set { m_IconVisibility = value; RaisePropertyChanged("IconVisibility"); }
+            set { SetAndRaise(ref m_IconVisibility, value); }
         }
 
         private Visibility m_RIGHTVisibility;
@@ -121,7 +115,7 @@
         public Visibility RIGHTVisibility
         {
             get { return m_RIGHTVisibility; }
-            set { m_RIGHTVisibility = value; RaisePropertyChanged("RIGHTVisibility"); }
+            set { SetAndRaise(ref m_RIGHTVisibility, value); }
         }
 
 
@@ -131,7 +125,7 @@
         public double Small_Width
         {
             get { return m_small_Width; }
-            set { m_small_Width = value; RaisePropertyChanged("Small_Width"); }
+            set { SetAndRaise(ref m_small_Width, value); }
         }
 
         /// <summary>
@@ -139,7 +133,18 @@
         /// </summary>
         public ObservableCollection<UIElement> Elemz { get; set; }
 
-        // This method is called by the Set accessor of each property.
+        /// <summary>
+        /// Stores the value in the backing field, then raises PropertyChanged for the calling
+        /// property. Raises on every assignment, even when the value is unchanged.
+        /// </summary>
+        private void SetAndRaise<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
+        // This method is called by the Set accessor of each notifying property, directly or
+        // through SetAndRaise.
         // The CallerMemberName attribute that is applied to the optional propertyName
         // parameter causes the property name of the caller to be substituted as an argument.
         protected void RaisePropertyChanged([CallerMemberName] string propertyName = null)
